When the access rights dialog works with a group hierarchy, the warning about rights that break the hierarchy is raised only if they are already out of order at opening. Once the user edits, the warning can vanish but never come back, so a newly broken order goes unnoticed. The warning should always match the rights currently set, without blocking OK.

The hierarchy warning has two owners today. The constructor sets it when `bHierarchy` is true and `RightsInHierarchy()` is false. After that, `accesModel_RightsChanged` is the only place that touches it, and that handler acts only when the box is checked and the rights are in order, in which case it sets an empty string. There is no branch for the opposite result, so the error icon can go from shown to hidden but never from hidden to shown. A user who opens the dialog with proper rights and then breaks the order gets no hint. The same happens to someone who repairs the order and then spoils it again in the same session.

Take a dialog opened with the hierarchy on and rights in order. The constructor leaves the error unset. The user changes one group so that `RightsInHierarchy()` returns false. Under the present handler the condition fails and nothing happens, so the box stays clean although the order is wrong. With the new code the same event puts `Strings.UserMgmt_HierarchyError` on `_BoxStufenModell`. If the next change restores the order, the text becomes `string.Empty` and the icon disappears, which is what the handler already does now.

I could simply add an else branch to the handler, but then the condition and the message would live in two places and could drift apart again. A single private method, `UpdateHierarchyError`, that works out the text and sets it either way is clearer, and both the constructor and the handler can call it. It reads `_BoxStufenModell.Checked` instead of `bHierarchy`, because the handler has no access to the constructor argument and already relies on the box. That requires the box to be set from `bHierarchy` before the constructor makes the call; the constructor probably does so, and the order is worth checking. The comment in the constructor saying that the error is set only at opening becomes false, so it has to change too.

With the hierarchy off, the method sets an empty text. Nothing else in these places gives that box an error in this case, so the result is still no icon. If several changes raise the event in a row, each one evaluates the rights again and the last one decides. I assume the model writes the rights before it raises the event, since the present clearing logic needs that as well. Using the existing text avoids a new resource string.

I keep this a warning and do not block OK. The caller passes `GroupsAndRights` on to its own model after the dialog, and refusing some settings there would be a different decision. A test should open the dialog with ordered rights and the hierarchy on, break the order, and expect the error on the box; then restore the order and expect it to be gone. A second case with the hierarchy off should expect no error whatever the order is.

@@ -42,12 +42,9 @@
 				_errorProvider.SetError(button_ok, Strings.UserMgmt_GroupsChanged);
 			}
 
-			// The hierarchy error is set only here at opening. accesModel_RightsChanged only
-			// clears it once the rights are back in order.
-			if ( bHierarchy == true && RightsInHierarchy() == false)
-			{
-				_errorProviderHierarchy.SetError(_BoxStufenModell, Strings.UserMgmt_HierarchyError);
-			}
+			// Shows the hierarchy error at opening if the given rights are out of order.
+			// accesModel_RightsChanged keeps it up to date while the user edits.
+			UpdateHierarchyError();
 
 			_toolTipHierarchy.SetToolTip(_BoxStufenModell, Strings.UserMgmt_HierarchyTooltip);
 			_toolTipHierarchy.SetToolTip(_labelCheckbox, Strings.UserMgmt_HierarchyTooltip);
@@ -132,11 +129,27 @@
         /// </summary>
 		private void accesModel_RightsChanged()
 		{
-			if ( _BoxStufenModell.Checked == true && RightsInHierarchy() == true)
-			{	
-				//old errors to now show
-				_errorProviderHierarchy.SetError(_BoxStufenModell, string.Empty);
-			}
+			UpdateHierarchyError();
+		}
+
+		/// <summary>
+		/// Shows or clears the hierarchy error, depending on the current rights.
+		/// </summary>
+		/// <remarks>
+		/// The error is only a warning, the dialog can still be closed with OK.
+		/// </remarks>
+		private void UpdateHierarchyError()
+		{
+			// An empty text removes the error icon.
+			string stError = string.Empty;
+
+			// Without the hierarchy every order of the rights is allowed.
+			if ( _BoxStufenModell.Checked == true && RightsInHierarchy() == false)
+			{
+				stError = Strings.UserMgmt_HierarchyError;
+			}
+
+			_errorProviderHierarchy.SetError(_BoxStufenModell, stError);
 		}
 
 		/// <summary>
